The picker code on the specialization page repeats itself. The from-year and to-year lists are built by two copies of the same loop, the to-year selection is cleared by two copies of the same steps, and the branches for "Others" and for the year comparison repeat assignments that hold either way. A change to the year range or the reset text has to be made twice and can easily drift. Please have each of these rules stated once. Doctors should notice nothing: same years and IDs, same alerts, same free-text behaviour, same pre-filled values when editing.

The page has three pickers, and the code behind each of them says some things twice. None of it is wrong today as far as I can read it. The trouble is that the rules live in pairs, and nothing ties the members of a pair together. I want to collapse the pairs without changing what the doctor sees or what ends up in the selected fields.

The largest pair is the year lists. GetFromYear and GetToYear both read the current year, clear the picker items, empty the matching collection one element at a time through a ToList copy, and count down to 1930 adding a title to the picker and a MasterDataModel to the collection. The only real differences are which picker and which collection are used. If someone moves the lower bound in one method only, the two pickers offer different years and nothing complains.

One method that takes the picker and its collection covers this. FillYearPicker receives both, so the important property, that the entry at an index and the list item at that index share a title, is kept in one loop. I leave the await of the stored record and the edit-mode pre-fill in the two loaders, because those touch different fields, SelectedFromYear and SelectedToYear, and folding them in would need callbacks or flags that cost more than they save.

Inside the loop the running key can go. It starts at 0 for the current year and rises by one as the year falls by one, so it always equals the current year minus the year being added. Take 2024 as the current year: today 2024 gets ID 0, 2020 gets ID 4 and 1930 gets ID 94, for 95 entries. With the subtraction, 2024 minus 2020 is still 4 and 2024 minus 1930 is still 94, so the IDs and the count are unchanged.

The check that the year is greater than zero can go as well, since DateTime.Now.Year is never below 1. Enabling the picker moves out of the loop and happens once. In principle that differs on a device whose clock is set before 1930, where the loop adds nothing and the picker is not enabled by it today. I do not consider that a case worth a branch.

Emptying the collection with Clear leaves the same empty list as removing the items singly. The one observable difference is that an ObservableCollection then raises a single reset notification rather than one removal per item. A listener that reacts to individual removals would notice, but I would not expect one here, since the pickers are filled by hand through Items. It is worth a quick search of the page's other parts and its XAML before merging.

The second pair is the clearing of the to year. Both year handlers set SelectedToYear to "0", set the picker's SelectedIndex to -1 and restore the "Select Year" title, each through its own local string. I move those three steps into ResetToYear and keep them in that order. The order matters: setting the index can raise the to-year handler, and by then the field already holds "0". The handlers keep their own alert calls, because the from-year handler shows one message through GotoAlert and the to-year handler another through GotoMessage.

The from-year handler also assigns SelectedFromYear in three branches, and every branch assigns the same value. What the branches really decide is whether the to year must be dropped. So the new form assigns the from year first and then asks a single question: is a to year set, and is the chosen year equal to it or later? The present test is a strict less-than in the accepting branch, so its negation has to be greater-than-or-equal, not just greater-than.

With values: suppose SelectedToYear is "2015". Picking 2010 now goes into the accepting branch, stores "2010" and leaves "2015" alone; under the new condition 2010 >= 2015 is false, so the result is the same. Picking 2015 now falls into the else branch, stores "2015", resets the to year and alerts; 2015 >= 2015 is true, so the reset and the alert still happen. With SelectedToYear at "0", the left-hand checks stop the evaluation before Int32.Parse runs, and only the from year is stored, as today.

The third repetition is around "Others". In the specialization handler both branches copy item.ID and item.Title into the selected fields, and the visibility and enabled flags are simply the outcome of the test written out as true and false. I name that outcome isOthers, assign the flags from it, and keep a condition only for the one step that truly differs, which is clearing the typed text when a listed specialization is chosen. So picking "Others" still opens the entry and leaves its text untouched, while picking anything else hides it and empties it.

GetSpecializationListFromDB has the same shape when it pre-fills for editing, with the picker title set identically in both branches. I apply the same treatment there, but I deliberately keep its test as Contains. The handler compares the exact title and the pre-fill accepts any name that includes "Others"; making them agree would alter which stored records open the free-text box. For the same reason I do not share one helper between the two places, since they differ in the test and in what happens to the text, and only the flag lines would be common.

Callers are unaffected. DoctorProfile opens the page with an ID and a mode string, and another part of this partial class, which has a parameterless constructor, calls GetFromYear, GetToYear and GetSpecializationListFromDB directly. All of those keep their names, signatures and async void form. The two new methods are private, so the only thing to watch is that no other part of the class already uses their names, which the compiler reports at once.

FillYearPicker takes a Xamarin.Forms Picker. The two controls are declared in XAML, and from the members used on them, Items, Title, SelectedIndex and IsEnabled, they are probably Picker or a subclass of it. If the page uses some custom control that merely looks alike, the parameter type would have to follow it, and again the build would show that straight away rather than leaving a surprise at run time.

Tests should pin the outcomes that a slip could change. For the lists: the first entry is the current year with ID 0, the last is 1930, picker and collection agree at every index, and a second call does not double the entries. For the from-year handler: an earlier, an equal and a later year against a set to year, plus a to year of "0". For the specialization: "Others" followed by a listed name leaves the entry hidden and empty with the listed ID selected, and editing a stored "Others" record shows its custom text.

@@ -211,23 +211,17 @@
                         {
                             // Only the exact title "Others" opens the free-text entry, where the
                             // doctor types a custom specialization.
-                            if (item.Title == "Others")
+                            bool isOthers = item.Title == "Others";
+                            cent_specialization.IsVisible = isOthers;
+                            cent_specialization.IsEnabled = isOthers;
+                            if (!isOthers)
                             {
-                                cent_specialization.IsVisible = true;
-                                cent_specialization.IsEnabled = true;
-                                SelectedSpecializationID = item.ID;
-                                SelectedSpecializationName = item.Title;
-                            }
-                            else
-                            {
-                                cent_specialization.IsVisible = false;
-                                cent_specialization.IsEnabled = false;
                                 // Clearing the text stops a custom name typed under "Others" from
                                 // being kept after the doctor switches to a listed specialization.
                                 cent_specialization.Text = "";
-                                SelectedSpecializationID = item.ID;
-                                SelectedSpecializationName = item.Title;
                             }
+                            SelectedSpecializationID = item.ID;
+                            SelectedSpecializationName = item.Title;
                             break;
                         }
                     }
@@ -249,32 +243,14 @@
                     {
                         if (item.Title == title)
                         {
-                            if (SelectedToYear != "" && SelectedToYear != "0" && SelectedToYear != null)
+                            SelectedFromYear = item.Title;
+                            // Int32.Parse works here because every title is a year number
+                            // produced by FillYearPicker.
+                            if (SelectedToYear != "" && SelectedToYear != "0" && SelectedToYear != null
+                                && Int32.Parse(item.Title) >= Int32.Parse(SelectedToYear))
                             {
-
-                                // Int32.Parse works here because every title is a year number
-                                // produced by GetFromYear.
-                                if (Int32.Parse(item.Title) < Int32.Parse(SelectedToYear))
-                                {
-                                    SelectedFromYear = item.Title;
-                                }
-                                else
-                                {
-                                    SelectedFromYear = item.Title;
-                                    SelectedToYear = "0";
-                                    string fyr = "Select Year";
-                                    // If this raises the to-year handler, its -1 check makes it do
-                                    // nothing, and SelectedToYear is already "0".
-                                    cpic_toyear.SelectedIndex = -1;
-                                    cpic_toyear.Title = fyr;
-
-                                    GotoAlert();
-                                }
-
-                            }
-                            else
-                            {
-                                SelectedFromYear = item.Title;
+                                ResetToYear();
+                                GotoAlert();
                             }
                             break;
                         }
@@ -303,12 +279,7 @@
                             }
                             else
                             {
-                                SelectedToYear = "0";
-                                string toyr1 = "Select Year";
-                                // Resetting SelectedIndex inside its own handler calls this
-                                // handler again with -1, and the check at the top skips that call.
-                                cpic_toyear.SelectedIndex = -1;
-                                cpic_toyear.Title = toyr1;
+                                ResetToYear();
                                 GotoMessage();
                             }
                             break;
@@ -364,6 +335,17 @@
             ToolbarItems.Add(gotoBack);
         }
         /// <summary>
+        /// Resets to year.
+        /// </summary>
+        private void ResetToYear()
+        {
+            // SelectedToYear is cleared first. Setting the index can raise the to-year handler
+            // with -1, and the check at the top of that handler skips the call.
+            SelectedToYear = "0";
+            cpic_toyear.SelectedIndex = -1;
+            cpic_toyear.Title = "Select Year";
+        }
+        /// <summary>
         /// Gotoes the message.
         /// </summary>
         public void GotoMessage()
@@ -382,37 +364,36 @@
             DisplayAlert(AppResources.alert, AppResources.frmyrlestoyralert, AppResources.ok);
         }
         /// <summary>
+        /// Fills the year picker.
+        /// </summary>
+        /// <param name="picker">The picker.</param>
+        /// <param name="yearList">The year list.</param>
+        private void FillYearPicker(Picker picker, ObservableCollection<MasterDataModel> yearList)
+        {
+            // Rebuilds the picker and its list together, so the picker entry at each index and the
+            // list item at that index share a title. Entries run from the current year Y down to
+            // 1930, giving Y - 1930 + 1 items, with ID 0 for Y.
+            int year = DateTime.Now.Year;
+            picker.Items.Clear();
+            yearList.Clear();
+            picker.IsEnabled = true;
+            for (int i = year; i >= 1930; i--)
+            {
+                MasterDataModel objYear = new MasterDataModel();
+                objYear.ID = year - i;
+                objYear.Title = i.ToString();
+                picker.Items.Add(objYear.Title);
+                yearList.Add(objYear);
+            }
+        }
+
+        /// <summary>
         /// Gets from year.
         /// </summary>
         public async void GetFromYear()
         {
-            // Rebuilds the from-year picker and FromYearList together, so the picker entry at each
-            // index and the list item at that index share a title. Entries run from the current
-            // year Y down to 1930, giving Y - 1930 + 1 items, with ID 0 for Y.
             DoctorSpecialListByID = await DoctorinfoDBServices.GetDocSpecialiDetailsByID(SpecID);
-            int year = DateTime.Now.Year;
-            int key = 0;
-
-            if (year > 0)
-            {
-                cpic_fromyear.Items.Clear();
-                // Items are removed from a ToList copy, because removing from the
-                // ObservableCollection while enumerating it directly would throw.
-                foreach (MasterDataModel item in FromYearList.ToList())
-                {
-                    FromYearList.Remove(item);
-                }
-                for (int i = year; i >= 1930; i--)
-                {
-                    cpic_fromyear.IsEnabled = true;
-                    int id = key++;
-                    MasterDataModel objQulified = new MasterDataModel();
-                    objQulified.ID = id;
-                    objQulified.Title = i.ToString();
-                    cpic_fromyear.Items.Add(objQulified.Title);
-                    FromYearList.Add(objQulified);
-                }
-            }
+            FillYearPicker(cpic_fromyear, FromYearList);
             // In edit mode the stored year appears only as the picker title, not as a selected
             // index. SelectedFromYear already holds the stored value, so the year checks use it
             // even if the doctor never opens this picker.
@@ -435,29 +416,7 @@
             // Mirrors GetFromYear for the to-year picker and ToYearList, using the same year range
             // and IDs.
             DoctorSpecialListByID = await DoctorinfoDBServices.GetDocSpecialiDetailsByID(SpecID);
-            int year = DateTime.Now.Year;
-            int key = 0;
-
-            if (year > 0)
-            {
-                cpic_toyear.Items.Clear();
-
-                foreach (MasterDataModel item in ToYearList.ToList())
-                {
-                    ToYearList.Remove(item);
-                }
-                for (int i = year; i >= 1930; i--)
-                {
-
-                    cpic_toyear.IsEnabled = true;
-                    int id = key++;
-                    MasterDataModel objModel = new MasterDataModel();
-                    objModel.ID = id;
-                    objModel.Title = i.ToString();
-                    cpic_toyear.Items.Add(objModel.Title);
-                    ToYearList.Add(objModel);
-                }
-            }
+            FillYearPicker(cpic_toyear, ToYearList);
             if (IsNavigation == "Edit")
             {
                 // The stored to year goes into the title and SelectedToYear, matching how
@@ -567,18 +526,13 @@
 
                     // Contains is used here, so any stored name that includes "Others" opens the
                     // free-text entry, whereas the picker handler requires the exact title.
-                    if (DoctorSpecialListByID[0].SpecilizationName.Contains("Others"))
+                    bool isOthers = DoctorSpecialListByID[0].SpecilizationName.Contains("Others");
+                    cpic_special.Title = DoctorSpecialListByID[0].SpecilizationName;
+                    cent_specialization.IsVisible = isOthers;
+                    cent_specialization.IsEnabled = isOthers;
+                    if (isOthers)
                     {
-                        cpic_special.Title = DoctorSpecialListByID[0].SpecilizationName;
-                        cent_specialization.IsVisible = true;
-                        cent_specialization.IsEnabled = true;
                         cent_specialization.Text = DoctorSpecialListByID[0].DoctorSpeialization;
-                    }
-                    else
-                    {
-                        cpic_special.Title = DoctorSpecialListByID[0].SpecilizationName;
-                        cent_specialization.IsVisible = false;
-                        cent_specialization.IsEnabled = false;
                     }
                     SelectedSpecializationID = DoctorSpecialListByID[0].SpecializationID;
                     SelectedSpecializationName = DoctorSpecialListByID[0].SpecilizationName;
